Dragging a control number has two gaps. Placing numbers round a control at a fixed distance is a common layout task, but the drag gives no way to move the number round the circle without also changing its distance, so users have to eyeball it. Also, the committed position is worked out again from wherever the mouse is when capture is lost, so it can differ from what the user last saw. That happens when capture is lost without a last move there, such as on a window switch. Holding Shift while dragging should keep the number's starting distance from the control centre. The position kept should always be the last one shown.

Today a number drag runs in three handlers. NumberMouseDown stores dragNumberStart, the cursor's position relative to the text centre, and captures the mouse. NumberMouseMove clamps the pointer to the canvas. It decides whether the pointer has really moved and, once it has, writes pos minus dragNumberStart minus the control centre into NumberXOffset and NumberYOffset and redraws. NumberLostMouseCapture then commits. It reads Mouse.GetPosition again, repeats the same four clamping checks, and computes the offset a second time before raising DataChanged and ObjectsUpdated.

The commit is the first weak point. It does not reuse what the last mouse move produced. It asks for the pointer position at the moment capture goes away. When the user releases the button where they stopped, the two agree. The handler's own comment says any capture loss commits the drag, though. If capture is lost because another window takes over, the pointer may be far away by then, and the number lands somewhere the user never saw during the drag. Take a control centre of (100,100) and a grab exactly at the text centre, so dragNumberStart is (0,0). The last move at (130,100) shows offset (30,0). If the pointer is at (300,40) when capture is lost, the present lines store (200,-60). I want (30,0) stored.

The second point is the missing feature. On a course map, numbers usually sit round the circle at a similar distance. The drag only follows the pointer freely, so turning a number round its control without changing its distance is left to a steady hand. A modifier that locks the distance is the natural way to get this, and Shift is the usual modifier for constraining a drag. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports.

These two points are tied together, and that is why I handle them together. With a constraint that depends on the keyboard, recomputing at commit time is even more fragile. The user can let go of Shift a moment before the button, and the commit would then apply the unconstrained offset, making the number jump off the circle. So the offset has to be computed in one place. The mouse move has to remember the result, and the commit has to store exactly that.

I will move the pointer-to-offset calculation into a single private method. That method clamps the pointer to the canvas through a small clamp helper, which replaces the two copies of the four comparisons against zero, CanvasWidth and CanvasHeight. It subtracts dragNumberStart and GetCentre() as before. When Shift is held, it rescales the result to the starting distance. Vector from System.Windows gives Length, Normalize and scalar multiplication, so no new import is needed.

The starting distance needs the offset at drag start. NumberMouseDown will save control.GetNumberOffset() in a new field. I use GetNumberOffset rather than the raw NumberXOffset and NumberYOffset because PositionObject uses it to place the text, so it is what the user is looking at. The same value also seeds the last-shown offset. That keeps the field in a sensible state even before any movement.

An example of the constraint: the centre is (100,100), the starting offset is (20,0) so the distance is 20, and dragNumberStart is (0,0). With the pointer at (100,150) and Shift held, the raw offset is (0,50). Normalised and scaled, that gives (0,20), so the number sits straight below the control at its old distance. Without Shift, the same pointer gives (0,50), which is what the present lines always give.

There are edge cases in the rescaling. If the starting offset is (0,0), there is no distance to keep. If the raw offset is exactly (0,0) because the pointer minus the grab point is on the centre, there is no direction. Normalize on a zero vector would produce NaN, so in both cases the method returns the starting offset and the number stays where it began. Clamping still applies to the pointer only, as it does now. With the constraint, the text centre can sit outside the canvas by up to the kept distance, just as today it can sit outside by the grab offset.

The movement test also gets simpler. Today it compares pos minus the text's left edge minus half its width against dragNumberStart. PositionObject places the left edge at the centre plus the offset minus half the width, so that comparison amounts to asking whether the new offset differs from the current one. I will compare the computed offset against the saved starting offset directly. Without Shift this gives the same answer as before, and a plain click still raises no DataChanging. With Shift it has a pleasant effect. A slight radial wobble that maps back onto the starting point does not count as a move, so no empty undo step appears.

Once a move counts, NumberMouseMove stores the offset in the remembered field. It still writes it to the control and still calls UpdateObject with Redraw for this canvas only. The existing comment about other canvases being updated on capture loss stays true.

NumberLostMouseCapture loses its clamping block and its GetCentre call. It assigns the remembered offset to NumberXOffset and NumberYOffset and then raises the same DataChanged and ObjectsUpdated events with the same "Move Number" text. The rules for resetting hasNumberMoved and isNumberDragging and the UpdateCursor call stay as they are. The doc comment above the handler needs another sentence, because it should say which offset a capture loss commits. The class summary should mention Shift, since that is the one user-visible change. NumberMouseUp is unchanged: it still only releases capture.

Some alternatives suggest themselves. One is to recompute at commit time but also read Keyboard.Modifiers there. That still depends on where the pointer happens to be when capture goes. Another is to drop the explicit assignment in the commit, since the control already holds the last offset after the final move. That works, but it relies on nothing else touching the offsets in between. Writing the remembered value keeps the commit self-evidently correct. I also considered snapping to fixed compass directions, but that would need the automatic offset logic, which lives in the course control, not here.

A test should pin several cases. A drag without Shift must give the same offsets as today for the same pointer path. A Shift drag must keep the length of the offset equal to the starting length, for example (20,0) turning into (0,20). Shift with a zero starting offset must leave the number in place. The committed offset must equal the last previewed one even when the pointer has moved again before capture is lost. A click with no movement must still raise neither DataChanging nor DataChanged.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Visual for a control plus a separate number text. The text's centre sits at the control
     /// centre plus a per-course offset and can be dragged when the offset is manual.
+    /// Holding Shift while dragging keeps the text at the distance from the control centre
+    /// it had when the drag started, so it moves round the control.
     /// </summary>
     public class OControlVisual : OObjectVisual {
         private bool isNumberDragging;
         private bool hasNumberMoved;
         private Point dragNumberStart;
+        private Point dragNumberOriginalOffset;
+        private Point dragNumberLastOffset;
         private OControlTextVisual numberText;
 
         public OControlVisual() {
@@ -152,7 +156,9 @@
 
         /// <summary>
         /// The drag is committed when capture is lost. NumberMouseUp causes this by releasing
-        /// capture, and any other capture loss commits the drag the same way.
+        /// capture, and any other capture loss commits the drag the same way. The offset kept
+        /// is the one shown by the last mouse move, not one worked out from where the mouse is
+        /// when capture is lost.
         /// </summary>
         private void NumberLostMouseCapture(object sender, MouseEventArgs e) {
             OCourseControl control = (OCourseControl)ObjectData.GetObject(typeof(OCourseControl));
@@ -166,30 +172,11 @@
                 //Check that the mouse moved
                 if (hasNumberMoved) {
 
-                    //Save the current position
-                    Point pos = Mouse.GetPosition(parentCanvas);
-                    //Restrict pos to the canvas
-                    if (pos.X < 0) {
-                        pos.X = 0;
-                    }
-
-                    if (pos.Y < 0) {
-                        pos.Y = 0;
-                    }
-
-                    if (pos.X > parentCanvas.CanvasWidth) {
-                        pos.X = parentCanvas.CanvasWidth;
-                    }
-
-                    if (pos.Y > parentCanvas.CanvasHeight) {
-                        pos.Y = parentCanvas.CanvasHeight;
-                    }
-
-                    Point center = GetCentre();
-
-                    //Set offset for the current course
-                    control.NumberXOffset = pos.X - dragNumberStart.X - center.X;
-                    control.NumberYOffset = pos.Y - dragNumberStart.Y - center.Y;
+                    // Keep the offset last shown. Reading the mouse again here could give a
+                    // different place when capture is lost away from the last move, or when
+                    // Shift was released since then.
+                    control.NumberXOffset = dragNumberLastOffset.X;
+                    control.NumberYOffset = dragNumberLastOffset.Y;
 
                     //These offsets are not shared between courses so just
                     //send a datachanged event instead of dataadded
@@ -238,6 +225,11 @@
                 pos.X - Canvas.GetLeft(numberTextVisual) - numberTextSize.Width / 2,
                 pos.Y - Canvas.GetTop(numberTextVisual) - numberTextSize.Height / 2);
 
+            // The offset at the start of the drag gives the distance that Shift keeps, and is
+            // the offset in use until the mouse actually moves.
+            dragNumberOriginalOffset = control.GetNumberOffset();
+            dragNumberLastOffset = dragNumberOriginalOffset;
+
             //Set the object to drag
             isNumberDragging = true;
 
@@ -259,48 +251,26 @@
             //Check that the object was being dragged
             if (isNumberDragging) {
 
-                //Restrict the drag to the bounds of the canvas
-                Point pos = Mouse.GetPosition(parentCanvas);
-                if (pos.X < 0) {
-                    pos.X = 0;
-                }
-
-                if (pos.Y < 0) {
-                    pos.Y = 0;
-                }
-
-                if (pos.X > parentCanvas.CanvasWidth) {
-                    pos.X = parentCanvas.CanvasWidth;
-                }
-
-                if (pos.Y > parentCanvas.CanvasHeight) {
-                    pos.Y = parentCanvas.CanvasHeight;
-                }
-
-                //Calculate the (relative to the canvas) location of the mouse 
-                //minus the drag start which is relative to the button
-                double left = Canvas.GetLeft(numberTextVisual);
-                double top = Canvas.GetTop(numberTextVisual);
-
-                //Check that the mouse has moved by a different amount than 
-                //the original drag start, so no permanent change is made if the user
-                //just clicks
+                Point offset = GetDraggedNumberOffset();
+
+                //Check that the offset differs from the one at the start of the drag,
+                //so no permanent change is made if the user just clicks
                 if (!hasNumberMoved) {
-                    Size numberTextSize = numberTextVisual.GetSize();
                     // Any exact difference counts as movement. DataChanging is raised once per
                     // drag, before the first offset change, so a plain click changes nothing.
-                    if (pos.X - left - numberTextSize.Width / 2 != dragNumberStart.X || pos.Y - top - numberTextSize.Height / 2 != dragNumberStart.Y) {
+                    if (offset != dragNumberOriginalOffset) {
                         info.InvokeDataChanging(parentCanvas, "Move Number");
                         hasNumberMoved = true;
                     }
                 }
 
                 if (hasNumberMoved) {
-                    Point center = GetCentre();
+                    // Remembered so that the commit keeps exactly what is shown.
+                    dragNumberLastOffset = offset;
 
                     //Set offset for the current course
-                    control.NumberXOffset = pos.X - dragNumberStart.X - center.X;
-                    control.NumberYOffset = pos.Y - dragNumberStart.Y - center.Y;
+                    control.NumberXOffset = offset.X;
+                    control.NumberYOffset = offset.Y;
 
                     // Only this visual is redrawn while dragging. Other canvases are updated when
                     // capture is lost.
@@ -315,5 +285,60 @@
                 Mouse.Capture(null);
             }
         }
+
+        /// <summary>
+        /// Gets the number offset for the current mouse position during a drag. The mouse is
+        /// kept within the canvas and the grab point saved in NumberMouseDown is taken off, so
+        /// the text centre follows the cursor without jumping. While Shift is held the offset
+        /// keeps the distance from the control centre it had when the drag started.
+        /// </summary>
+        private Point GetDraggedNumberOffset() {
+            Point pos = ClampToCanvas(Mouse.GetPosition(parentCanvas));
+            Point center = GetCentre();
+
+            Vector offset = new Vector(
+                pos.X - dragNumberStart.X - center.X,
+                pos.Y - dragNumberStart.Y - center.Y);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                offset = KeepNumberDistance(offset);
+            }
+
+            return new Point(offset.X, offset.Y);
+        }
+
+        private Vector KeepNumberDistance(Vector offset) {
+            Vector original = new Vector(dragNumberOriginalOffset.X, dragNumberOriginalOffset.Y);
+            double distance = original.Length;
+
+            // With no distance to keep, or no direction to keep it in, the number stays where
+            // the drag started.
+            if (distance == 0 || offset.Length == 0) {
+                return original;
+            }
+
+            offset.Normalize();
+            return offset * distance;
+        }
+
+        private Point ClampToCanvas(Point pos) {
+            if (pos.X < 0) {
+                pos.X = 0;
+            }
+
+            if (pos.Y < 0) {
+                pos.Y = 0;
+            }
+
+            if (pos.X > parentCanvas.CanvasWidth) {
+                pos.X = parentCanvas.CanvasWidth;
+            }
+
+            if (pos.Y > parentCanvas.CanvasHeight) {
+                pos.Y = parentCanvas.CanvasHeight;
+            }
+
+            return pos;
+        }
     }
 }
